The live mirror on the Look page always films the player from straight in front, 2 m away. A picked look can only be judged from the front, never from the side or the back. I'd like the mirror's viewing angle around the player to be a setting, plus an option for it to circle the player slowly. Both should default to today's front view.

Today `Mirror` places its camera at `me.position + me.forward * 2f + Vector3.up * 1.5f` and points it at chest height on the player. The camera therefore always sits on the player's facing direction. That direction follows the player's own turning, so turning in place does not change the view: the mirror turns with you. Hair at the back, the side profile and skin on the back of the neck never show. The whole point of the Look page is comparing the eight face and skin sets, so this is a real gap.

I want to rotate the forward vector about the world up axis before scaling it by the 2 m distance. `Quaternion.AngleAxis(turn, Vector3.up) * me.forward` keeps the distance and height exactly as they are and only moves the camera around the player. `LookAt` still aims at the same chest point, so no other framing logic has to change. I could have exposed a raw offset vector instead, but an angle in degrees is easier to set in the config file. It also can't push the camera inside the player or far away. A fixed angle alone is clumsy for a quick all-round look, so I'm adding a slow spin option on top. When spinning, the angle is the configured turn plus elapsed time times a spin speed of 30 degrees per second.

For the spin clock I'm using `Time.realtimeSinceStartup` rather than `Time.time`. The menu probably pauses or slows the game while open, and scaled time would then freeze the spin exactly when the player is looking at it. Both new entries go in the existing "Look" section next to `LiveMirror`. `MirrorTurn` is an int limited to 0–359, following the same `AcceptableValueRange<int>` pattern that `Pick` uses. `MirrorSpin` is a bool defaulting to false. Both become internal fields next to the existing entries. The existing names stay as they are, so callers such as the menu and tests keep working unchanged. The doc comment on `Mirror` says "2 m in front of them" and has to be reworded, since the camera is no longer always in front.

Defaults must reproduce today's picture exactly. With `MirrorTurn` at 0 and `MirrorSpin` off, the angle is 0. `AngleAxis(0, up)` is the identity, so a player at the origin facing +Z still gets the camera at (0, 1.5, 2), same as now. With `MirrorTurn` at 180, the same player gets the camera at (0, 1.5, -2), looking at their back. With 90 it sits 2 m to the side. With spin on and turn 0, the angle grows by 90 every 3 s of real time. Since `AngleAxis` wraps any angle, the ever-growing time value needs no clamping.

Nothing else has to move. `Reset` still destroys the camera, and the null return with the mirror off is untouched. The existing tests that expect a texture or null from `Mirror` hold as before. A test worth adding sets `MirrorTurn` to 180 and checks that the mirror camera ends up behind the player, on the opposite side of their forward direction. Another checks that the default settings leave the camera position as it is today.

@@ -9,8 +9,8 @@
 /// <summary>The character's look: one of the host game's 8 face and skin sets, a live mirror, and a pick per save.</summary>
 internal static class Look
 {
-    internal static ConfigEntry<bool> Enabled = null!, MirrorOn = null!, PerSave = null!;
-    internal static ConfigEntry<int> Race = null!;
+    internal static ConfigEntry<bool> Enabled = null!, MirrorOn = null!, PerSave = null!, MirrorSpin = null!;
+    internal static ConfigEntry<int> Race = null!, MirrorTurn = null!;
     internal static readonly string[] Names =
     {
         "Look 1 · light", "Look 2 · medium", "Look 3 · tan", "Look 4 · dark",
@@ -26,6 +26,8 @@
         Enabled = c.Bind("Look", "UseMyPick", false, "Use the picked look instead of the game's own.");
         Race = c.Bind("Look", "Pick", 0, new ConfigDescription("The picked look, 0–7.", new AcceptableValueRange<int>(0, 7)));
         MirrorOn = c.Bind("Look", "LiveMirror", true, "Show the live mirror on the Look page.");
+        MirrorTurn = c.Bind("Look", "MirrorTurn", 0, new ConfigDescription("Where the live mirror stands around the player, in degrees: 0 in front, 180 behind.", new AcceptableValueRange<int>(0, 359)));
+        MirrorSpin = c.Bind("Look", "MirrorSpin", false, "Let the live mirror circle the player slowly.");
         PerSave = c.Bind("Look", "PerSave", false, "Each save keeps its own pick.");
     }
 
@@ -61,7 +63,10 @@
         }
     }
 
-    /// <summary>A live picture of the player from a camera 2 m in front of them, or null with the mirror off.</summary>
+    /// <summary>Degrees per second the mirror circles the player with MirrorSpin on.</summary>
+    private const float SpinSpeed = 30f;
+
+    /// <summary>A live picture of the player from a camera 2 m away, turned MirrorTurn degrees from their front (and circling with MirrorSpin), or null with the mirror off.</summary>
     internal static Texture Mirror()
     {
         var me = LocalPlayer.Transform;
@@ -71,7 +76,10 @@
             _mirror = new GameObject("NebulaMirror").AddComponent<Camera>();
             _mirror.targetTexture = new RenderTexture(256, 320, 16);
         }
-        _mirror.transform.position = me.position + me.forward * 2f + Vector3.up * 1.5f;
+        // Real time, so the spin keeps going while the menu holds the game still.
+        float turn = MirrorTurn.Value + (MirrorSpin.Value ? Time.realtimeSinceStartup * SpinSpeed : 0f);
+        var dir = Quaternion.AngleAxis(turn, Vector3.up) * me.forward;
+        _mirror.transform.position = me.position + dir * 2f + Vector3.up * 1.5f;
         _mirror.transform.LookAt(me.position + Vector3.up * 1.5f);
         return _mirror.targetTexture;
     }
